The marks drawn over a pack cell (bind mark, cooldown cover, lock cover, batch-sale tick box) only fit the cell as it was when each mark first appeared. If the cell is later resized, the covers keep the old size and the corner marks stay at the old corners. If its depth is later raised, the marks stay at their old depth and can end up behind the icon or the grid. All four marks should always match the cell's current size and depth, whatever order callers use. Which marks are showing must not change.

Four marks can sit on top of a cell here: the bind mark, the cooldown cover, the lock cover and the tick box for batch sale. Each is made the first time it is needed, and at that moment it takes its position or dimensions from w and h and its depth from the depth field. After that, none of these places sets those values again, because the code that does so sits inside the branch that runs only while the sprite is still null, or after the early return in initMasktexture.

The two methods that change the geometry do not make up for that. setSize updates the grid, the icon, the count label and the collider, and stops there. setPackImageDepth stores the new depth and passes it to the grid, the icon and the count label, and stops there too. So a mark that already exists when either method is called keeps the values from its birth, while everything it is meant to decorate moves on.

Take a cell of 80 by 80 holding a bound item. The bind mark is made at -80 / 2 + 10 and 80 / 2 - 10, that is at (-30, 30), ten units in from the top left corner. Now setSize(60, 60) is called. The cell's corner is now at (-30, 30), so the mark is centred exactly on the corner and hangs over the edge. What I want is (-20, 20), which is what the same formula gives for 60. The tick box has the same trouble: it is made at (25, 25) and should move to (15, 15).

The covers fail in a different way. A cooldown or lock cover made at 80 by 80 stays 80 by 80 on a cell of 60, so it spills ten units past each side, probably onto the neighbouring cells in a packed list. Going the other way, to 100 by 100, leaves a strip of ten units on each side uncovered, and the item looks only partly locked.

Depth is worse, since a mark can vanish altogether. With depth 0 the bind mark gets 2. Then setPackImageDepth(3) gives the grid 3, the icon 4 and the count label 6, while the bind mark stays at 2, underneath the grid. The cooldown cover stays at 4, level with the icon, and the lock cover at 5, below the count label. The tick box stays at 6 and ties with the count. With the offsets applied again these four become 5, 7, 8 and 9, which is the stacking the creation code asks for.

Whether a player sees this depends on the order of calls. The main item cell calls setPackImageDepth(3) before it assigns Value, which happens to be the safe order for the bind mark. The new-player equipment window calls setSize with the pack image dimensions, and whether any mark exists on that cell by then is something I would still have to check. Nothing in setSize or setPackImageDepth states an order, though, and both read like methods one may call at any time, so I want the order to stop mattering.

I could leave the methods alone and ask callers to set size and depth first, but that rule is easy to forget, and a cell that is reused at another size could not follow it anyway. Another way is to destroy the stale sprites and let them be made again on demand. That loses state: a cooldown cover carries its fillAmount, the lock cover carries whether it is active, and the tick box carries which skin it shows. Moving the existing sprites keeps all of that.

So each mark gets one small method that fits it to w and h, kept next to the code that creates it, and the creation code calls that same method. The corner offsets 10 and 15 then exist once each, and the first placement cannot drift away from the later ones. setSize calls all four through a single helper at its end, after the grid, icon, label and collider are done. The helper uses the fields, so they have to hold the new size by the time it runs, which is one more reason to call it last.

For depth a single method is enough, since all it does is give each existing sprite its offset from the depth field. setPackImageDepth calls it after depth has been assigned, and each creation branch calls it as well. Running it on creation also touches the marks that already exist, but they receive the value they should have anyway, so that is harmless. I keep size and depth apart because a resize has no reason to touch stacking, and the other way round.

Every one of these methods has to cope with a sprite that has not been made yet. That is the normal case, as most cells probably never need a lock cover or a tick box. The null checks matter for another reason: a resize must not bring a mark into being. If it did, every cell would pay for four extra sprites, and a freshly made one could show up where none is wanted. With the checks, a cell without marks behaves in setSize and setPackImageDepth as it does today.

Visibility stays under the control of the code that has it now. Neither the layout methods nor the depth method call SetActive, so a cover that is hidden when the cell is resized stays hidden, and it already has the right size when it is next switched on. In initMasktexture the final SetActive(false) stays, so a new lock cover still starts hidden until lockImg decides. The fill of the cooldown and the skin of the tick box are set exactly as before.

One detail needs care. Today the bind mark and the tick box hand their position to createUISprite, and I replace those two arguments with zeros and set transform.localPosition afterwards, the way setSize already does for the count label. I keep the call with the same number of arguments so that whatever it does about the sprite's own size is not disturbed. This assumes that the two numbers are used as a plain local position, which is probably so given the corner arithmetic, but I should confirm it in UICreate before relying on it.

For a cell that is sized and given its depth first and marked afterwards, the results are the same as now: a bind mark on an 80 by 80 cell lands at (-30, 30) with depth + 2, and a cooldown cover is 80 by 80 with depth + 4. No signature changes, so classes that derive from this one and windows that call it compile as they are. A subclass that overrides setPackImageDepth without calling the base version would not get the new depths for existing marks, and that is worth a quick look.

A test should make all four marks on an 80 by 80 cell, call setSize(60, 60), and check the bind mark at (-20, 20), the tick box at (15, 15) and both covers at 60 by 60. It should then call setPackImageDepth(3) and expect 5, 7, 8 and 9 for bind, cooldown, lock and tick. A second case should do the same calls in the reverse order and reach the same values. A third should resize a cell with a hidden lock cover and a half-run cooldown, and check that the cover is still hidden and the fill unchanged. A last one should resize a bare cell and find that no mark has been created.

@@ -114,11 +114,20 @@
 		bool bind = _showBind && _value != null && _value.bind == 1;
 		if (bind && bindSprite == null)
 		{
-			bindSprite = UICreate.createUISprite(gameObject, "bind", -w / 2 + 10, h / 2 - 10);
-			bindSprite.depth = depth + 2;
+			bindSprite = UICreate.createUISprite(gameObject, "bind", 0, 0);
+			layoutBind();
+			sortMarks();
 		}
 		if (bindSprite != null)
 			bindSprite.gameObject.SetActive(bind);
+	}
+
+	// 绑定标记放在左上角
+	private void layoutBind()
+	{
+		if (bindSprite == null)
+			return;
+		bindSprite.transform.localPosition = new Vector3(-w / 2 + 10, h / 2 - 10, 0);
 	}
 
 	public bool ShowSingleGrid
@@ -135,6 +144,16 @@
 		icon.SetDimensions(w, h);
 		countLabel.transform.localPosition = new Vector3(w / 2 - 4, -h / 2 + 4, 0);
 		box.size = new Vector3(w, h, 0);
+		layoutMarks();
+	}
+
+	// 格子大小变化后, 已建的标记和遮罩跟着调整(没建的不建, 显示与否不变)
+	private void layoutMarks()
+	{
+		layoutBind();
+		layoutCool();
+		layoutMask();
+		layoutSale();
 	}
 
 	public void setSize(float w, float h)
@@ -163,6 +182,21 @@
 		grid.depth = d;
 		icon.depth = d + 1;
 		countLabel.depth = d + 3;
+		sortMarks();
+	}
+
+	// 已建的标记和遮罩按当前 depth 排层次
+	// 从下到上: 底图, 图标, 绑定, 数量, 冷却, 锁定, 勾选
+	private void sortMarks()
+	{
+		if (bindSprite != null)
+			bindSprite.depth = depth + 2;
+		if (coolSprite != null)
+			coolSprite.depth = depth + 4;
+		if (maskSprite != null)
+			maskSprite.depth = depth + 5;
+		if (saleSprite != null)
+			saleSprite.depth = depth + 6;
 	}
 
 	// 冷却遮罩, percent 为已过去的百分比
@@ -174,14 +208,22 @@
 			coolSprite.name = "cool";
 			coolSprite.atlas = MyUISettings.atlas;
 			coolSprite.spriteName = "cooltime";
-			coolSprite.SetDimensions(w, h);
-			coolSprite.depth = depth + 4;
+			layoutCool();
+			sortMarks();
 		}
 		bool cooling = percent >= 0 && percent < 100;
 		coolSprite.gameObject.SetActive(cooling);
 		coolSprite.fillAmount = 1f - percent / 100f;
 	}
 
+	// 冷却遮罩盖满格子
+	private void layoutCool()
+	{
+		if (coolSprite == null)
+			return;
+		coolSprite.SetDimensions(w, h);
+	}
+
 	// 不可用物品的遮罩
 	public void initMasktexture()
 	{
@@ -189,9 +231,17 @@
 			return;
 		maskSprite = UICreate.createUISprite(gameObject, "lock");
 		maskSprite.name = "mask";
+		layoutMask();
+		sortMarks();
+		maskSprite.gameObject.SetActive(false);
+	}
+
+	// 锁定遮罩盖满格子
+	private void layoutMask()
+	{
+		if (maskSprite == null)
+			return;
 		maskSprite.SetDimensions(w, h);
-		maskSprite.depth = depth + 5;
-		maskSprite.gameObject.SetActive(false);
 	}
 
 	public void LockTool(bool isLock)
@@ -210,12 +260,21 @@
 	{
 		if (saleSprite == null)
 		{
-			saleSprite = UICreate.createUISprite(gameObject, Style.getValue("CheckBox", "upSkin"), w / 2 - 15, h / 2 - 15);
+			saleSprite = UICreate.createUISprite(gameObject, Style.getValue("CheckBox", "upSkin"), 0, 0);
 			saleSprite.name = "sale";
-			saleSprite.depth = depth + 6;
+			layoutSale();
+			sortMarks();
 		}
 		saleSprite.gameObject.SetActive(isSale);
 		saleSprite.spriteName = Style.getValue("CheckBox", selected ? "selectedUpSkin" : "upSkin");
+	}
+
+	// 勾选框放在右上角
+	private void layoutSale()
+	{
+		if (saleSprite == null)
+			return;
+		saleSprite.transform.localPosition = new Vector3(w / 2 - 15, h / 2 - 15, 0);
 	}
 
 	// 点物品:有 onClick 时交给它,批量出售中勾选,否则按格子类型打开物品详情
